The branch test for the cross-section rule language is weaker than it looks. For the fill case it only checks that the last log entry is the F branch. A runner that ran both branches, or that dropped the first step, would still pass. Nothing covers the `KM>1+250` limit at exactly 1250, so a runner that treated the comparison as ≥ would also pass. The endpoint test never checks that moving one end leaves the other end's result alone, or that the left end also becomes unresolvable outside the reference span. These cases should be covered.

The first test parses `-2%@O8; FOR(CUT AND KM>1+250, -3/2@UT*, -D@DZ1)` and runs it with a callback that reports "ok" for every operation. For the cut context (IsCut true, station 1300) it compares the whole path sequence with 1.1, 1.2, 1.2.T and checks that the FOR step says "FOR = TRUE". For the fill context it does far less. It takes the log, calls `Last()`, and only checks that the final `Yol` is "1.2.F".

That single check is the real gap. A log of 1.1, 1.2, 1.2.T, 1.2.F ends in 1.2.F, and so does a log that has lost 1.1 entirely. Both would pass. Running both branches is exactly the kind of fault a branch evaluator can have, so the fill case needs the same full-sequence check as the cut case.

The station condition has a similar hole. The only station used is 1300, which is well past 1+250. So `>` and `>=` give the same answer and nothing pins down the strict comparison. I will add a cut context at station 1250, which must fall to 1.2.F because 1250 is not greater than 1250. I will add a second one at 1251, which must take 1.2.T. With the present lines neither case runs. With the new ones, a runner reading 1+250 wrongly, or comparing with ≥, fails on the 1250 case.

The rule text is now repeated several times, so I will hold it in a local `const string rule` and use it for every run. Keeping one copy means the cut, fill and boundary cases cannot drift apart. After this the test no longer calls `Last()`, but `Select` still needs System.Linq, so the usings stay as they are.

I also want to check that the operation steps really come from the callback. The helper's comment says every operation is replaced by a step that only reports "ok". So the operation entries at positions 0 and 2 should carry "ok", while position 1 carries the FOR decision. This catches a runner that writes the branch message over the operation result, or logs a decision where an operation should be. For the fill run I check position 2 the same way. I do not assert a text for the false FOR decision, because the file only shows the TRUE form.

In the resolver test, the reference runs from (-10, 100) to (10, 102). The operation profile starts at (-5, 99) and (5, 102). The right end is cut and the left end is fill, and moving the right end to offset 50 gives Bilinmiyor. Two cases are missing. The first is whether the left end still resolves after the right point moves. A resolver that picks its endpoint by mistake, or uses the wrong point index for the side, could go wrong here. I will re-check the left side after the move and expect Dolgu again, since (-5, 99) is still below the reference's 100.5. The second is the symmetric out-of-span case. I will move the first point to -50, below the reference's -10, and expect Bilinmiyor for the left side too. That covers the span check at the lower bound as well as the upper.

For the ordering of points, after both moves the profile is (-50, 99) and (50, 102). It stays sorted by offset, so whether the resolver takes the left end as the first point or as the smallest offset, it looks at -50. The earlier intermediate state, (-5, 99) and (50, 102), is also sorted. So the left-side check after the first move is meaningful under either reading.

No existing assertion is dropped or loosened. The fill case goes from checking one path to checking three paths plus the operation message. The rest of the test stays the same: the cut-case checks, the template loop and the parse-failure check for a FOR without its closing parenthesis.

@@ -33,13 +33,28 @@
             // The semicolon splits the rule into two steps, paths 1.1 and 1.2. With CUT true and
             // station 1300 past 1+250 (1250), the FOR takes its first branch, which is logged as
             // 1.2.T.
-            var log = Run("-2%@O8; FOR(CUT AND KM>1+250, -3/2@UT*, -D@DZ1)", cut);
+            const string rule = "-2%@O8; FOR(CUT AND KM>1+250, -3/2@UT*, -D@DZ1)";
+            var log = Run(rule, cut);
             Assert.Equal(new[] { "1.1", "1.2", "1.2.T" }, log.Select(x => x.Yol));
             Assert.Equal("FOR = TRUE", log[1].Mesaj);
+            // The operation steps are the callback's own results, so they carry its "ok".
+            Assert.Equal("ok", log[0].Mesaj);
+            Assert.Equal("ok", log[2].Mesaj);
 
             var fill = new KesitKosulBaglami { IsFill = true, Station = 1300 };
-            // With only IsFill set, CUT is false and the last entry is the other branch, 1.2.F.
-            Assert.Equal("1.2.F", Run("-2%@O8; FOR(CUT AND KM>1+250, -3/2@UT*, -D@DZ1)", fill).Last().Yol);
+            // With only IsFill set, CUT is false and the FOR takes only its other branch, 1.2.F.
+            // Checking the whole sequence also catches a runner that executes both branches or
+            // loses the first step.
+            var fillLog = Run(rule, fill);
+            Assert.Equal(new[] { "1.1", "1.2", "1.2.F" }, fillLog.Select(x => x.Yol));
+            Assert.Equal("ok", fillLog[2].Mesaj);
+
+            // KM>1+250 is a strict comparison: station 1250 is not past it and must take 1.2.F,
+            // while one metre further takes 1.2.T.
+            var atBoundary = new KesitKosulBaglami { IsCut = true, Station = 1250 };
+            Assert.Equal(new[] { "1.1", "1.2", "1.2.F" }, Run(rule, atBoundary).Select(x => x.Yol));
+            var pastBoundary = new KesitKosulBaglami { IsCut = true, Station = 1251 };
+            Assert.Equal(new[] { "1.1", "1.2", "1.2.T" }, Run(rule, pastBoundary).Select(x => x.Yol));
             // Every shipped template parses.
             Assert.All(KesitKuralSablonlari.VarsayilanlariGetir(), t => { Run(t.Sol, cut); Run(t.Sag, cut); });
             // A FOR that is missing its closing parenthesis must fail the parse instead of
@@ -67,6 +82,12 @@
             // longer be resolved.
             op.Noktalar[1].Offset = 50;
             Assert.Equal(KesitDurumu.Bilinmiyor, resolver.ResolveAtEndpoint(op, reference, _valmeTia.KesitDuzenleme.Domain.KesitTaraf.Sag, 0.01));
+            // Moving the right end leaves the left end at (-5, 99), so it still resolves as fill.
+            Assert.Equal(KesitDurumu.Dolgu, resolver.ResolveAtEndpoint(op, reference, _valmeTia.KesitDuzenleme.Domain.KesitTaraf.Sol, 0.01));
+            // Offset -50 lies below the reference's -10, so the left end can no longer be
+            // resolved either.
+            op.Noktalar[0].Offset = -50;
+            Assert.Equal(KesitDurumu.Bilinmiyor, resolver.ResolveAtEndpoint(op, reference, _valmeTia.KesitDuzenleme.Domain.KesitTaraf.Sol, 0.01));
         }
     }
 }
